The exported PDF is only the bare map on a page, with no caption. Someone opening the file later cannot tell what it shows, and the document's own title property is left empty, so PDF viewers fall back to the file name. I would like an optional title that is printed centred above the map and also stored as the document title. When a title is given, the map must shrink so that it still fits inside the page margins below the title. Exports made without a title must come out exactly as they do today.

GeneratePDF builds a list of bitmaps, which is either one flattened image or a background, one image per enabled layer and a decoration image. It then adds one page, sets its size, and switches to landscape when the map is wider than tall. Every bitmap is drawn at (20, 20) with the size map.Size times scale. scale is the smaller of (page.Width.Point - 40) / map.Size.Width and (page.Height.Point - 40) / map.Size.Height, so the whole page inside a 20 pt margin belongs to the map. Nothing else is drawn, and the PdfDocument gets no metadata. That is the gap: the page has no room for a label and no label.

The cleanest fit is an optional trailing parameter, string title = null, on GeneratePDF. The ribbon code calls it with five positional arguments, once layered and once flattened. An optional parameter keeps both calls compiling and keeps them on the untitled path, so their output does not change. A separate overload would only duplicate the body. A settings object would be out of proportion for one string.

When a title is present, it needs its own band at the top of the printable area. I give the band a fixed height, a class constant TitleHeight of 24 pt, which holds a 14 pt bold line comfortably. A local titleHeight is either that constant or 0, and the rest of the method works from the local. The band comes off the available height in the scale calculation, and the images are drawn at y = 20 + titleHeight instead of 20. All layered images still share the same position and size, so they stay stacked exactly. That stacking is what the header comment promises. The horizontal term of the scale is unchanged, because the title only takes vertical space.

The title is drawn with gfx.DrawString into an XRect at (20, 20), as wide as the printable width (page.Width.Point - 40) and titleHeight tall, using XStringFormats.TopCenter. It is drawn before the images, in the same XGraphics block. The title band and the image area do not overlap, so the order does not matter visually. Drawing it first keeps the image loop as it is. The string also goes into document.Info.Title, so viewers show it in the window title and the document properties.

The empty string needs a decision. I treat null and "" alike, through string.IsNullOrEmpty, in both places. Then an empty caption reserves no band, writes no metadata, and gives the same page as no title. A very long title is simply centred, and the rectangle may clip it at the page edge. I am not adding wrapping or font fitting here, because a single line is the common case.

An example with the page size the ribbon uses: an 800x600 map on landscape A4 (842x595 pt). Today, and with no title after the change, scale = min(802/800, 555/600) = min(1.0025, 0.925) = 0.925. The map is drawn 740x555 pt at (20, 20). With a title, the usable height becomes 595 - 40 - 24 = 531, so scale = min(1.0025, 0.885) = 0.885. The map is drawn 708x531 pt at (20, 44), and the title sits in the band from y 20 to 44. A tall map, say 400x800 on portrait A4 (595x842 pt), is height-bound either way. It goes from min(555/400, 802/800) = 1.0025 to min(1.3875, 778/800) = 0.9725.

The existing scale comment quotes the 0.925 figure as if it were the only case, so I rewrite it to give both the untitled and the titled numbers. The summary comment above the method also needs to mention the optional title. The file header still describes the images correctly, so it stays as it is.

A test should pin down three things. First, a call without a title yields a page whose image is placed and sized exactly as before, with an empty Info.Title. Second, a call with a title sets Info.Title and draws every image at y 44, using the reduced scale from the landscape example. Third, an empty string behaves like no title. Both layered and flattened exports should be checked, since they share the drawing loop.

@@ -19,9 +19,14 @@
 {
     internal static class PDFPrinter
     {
+        // Height in points of the band above the map that holds the title.
+        private const double TitleHeight = 24;
+
         // Writes the map as one page, fitted within a 20 pt margin. Layered: the background, each
-        // visible layer and the decorations are separate images, one above the other.
-        internal static void GeneratePDF(MapBox mapBox, string file, PageSize pageSize, bool layered, int factor)
+        // visible layer and the decorations are separate images, one above the other. A non-empty
+        // title is printed centred above the map and stored as the document title; the map then
+        // shrinks to fit below it.
+        internal static void GeneratePDF(MapBox mapBox, string file, PageSize pageSize, bool layered, int factor, string title = null)
         {
             Map map = mapBox.Map;
             List<Bitmap> images = new List<Bitmap>();
@@ -44,17 +49,28 @@
             }
 
             PdfDocument document = new PdfDocument();
+            if (!string.IsNullOrEmpty(title))
+                document.Info.Title = title;
             PdfPage page = document.AddPage();
             page.Size = pageSize;
             // A map wider than tall gets a landscape page.
             if (map.Size.Width > map.Size.Height)
                 page.Orientation = PageOrientation.Landscape;
-            // The smaller ratio keeps both sides inside the margins. A 800x600 map on landscape A4
-            // (842x595 pt) gives min(802/800, 555/600) = 0.925, so it is drawn 740x555 pt. factor
-            // only raises pixel detail, not the drawn size.
-            double scale = Math.Min((page.Width.Point - 40) / map.Size.Width, (page.Height.Point - 40) / map.Size.Height);
+            // The smaller ratio keeps both sides inside the margins; a title takes its band off the
+            // height first. A 800x600 map on landscape A4 (842x595 pt) gives min(802/800, 555/600)
+            // = 0.925 without a title, so it is drawn 740x555 pt; with a title the height is 531 pt,
+            // giving min(802/800, 531/600) = 0.885 and 708x531 pt. factor only raises pixel
+            // detail, not the drawn size.
+            double titleHeight = string.IsNullOrEmpty(title) ? 0 : TitleHeight;
+            double scale = Math.Min((page.Width.Point - 40) / map.Size.Width, (page.Height.Point - 40 - titleHeight) / map.Size.Height);
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
+                // The title is centred over the printable width, in the band above the map.
+                if (titleHeight > 0)
+                {
+                    XFont font = new XFont("Arial", 14, XFontStyle.Bold);
+                    gfx.DrawString(title, font, XBrushes.Black, new XRect(20, 20, page.Width.Point - 40, titleHeight), XStringFormats.TopCenter);
+                }
                 foreach (Bitmap image in images)
                 {
                     // Each bitmap is disposed right after it has been drawn.
@@ -65,7 +81,7 @@
                         // The stream is rewound so that XImage reads the PNG from its start.
                         stream.Position = 0;
                         using (XImage ximage = XImage.FromStream(stream))
-                            gfx.DrawImage(ximage, 20, 20, map.Size.Width * scale, map.Size.Height * scale);
+                            gfx.DrawImage(ximage, 20, 20 + titleHeight, map.Size.Width * scale, map.Size.Height * scale);
                     }
                 }
             }
